Converting a negative number to an Interval gives a backwards one: -3 becomes 0 to -3, with its start above its end. Integer, BigInteger and complex inputs behave the same way. A plain number should always give an increasing interval between zero and that value, because anything reading the start as the lower bound goes wrong. Zero and positive numbers must convert as today, and the conversion explanations should describe the result truthfully.

The double overload puts zero in the start and the incoming number in the end, whatever the sign. The comment above it admits this: -3 gives an interval whose start is larger than its end. The int and BigInteger overloads cast to double and call it, and the Complex overload passes its real part to it, so all four share the fault. The cause is a single expression that assumes the value is never below zero. The conversion is implicit in nature, so a user who feeds in a number probably does not expect a reversed domain, and downstream code that treats start as minimum would probably find it empty or of negative size.

I want to fix this in the double overload alone, since the other three already funnel into it. Their signatures and bodies can stay as they are. Taking the absolute value would also give an increasing interval, but it would turn -3 into 0 to 3, which no longer contains the number the user supplied. Ordering the bounds keeps both zero and the value as ends, which is the closest reading of the present behaviour. I prefer a plain sign test to a pair of Math.Min and Math.Max calls: with NaN those calls would put NaN in both bounds, whereas a failed comparison with zero falls through to the existing construction and leaves NaN only in the end, as now.

For -3.0 the present code builds an interval with start 0 and end -3, so end minus start is -3. With the sign test it has start -3 and end 0, and the difference is 3. A complex value with real part -2 and imaginary part 7 gives 0 to -2 today and gives -2 to 0 afterwards. An input of 5 gives 0 to 5 both before and after, and 0 keeps giving 0 to 0.

The wording has to follow. The file's header says every interval starts at zero and that its end is the value, which stops being true for negatives. The Explanation texts on the four numeric overloads say "from zero to", which would mislead in the same case, so they become "between zero and". Those strings are probably shown to users, so this is a small visible change in its own right. The merits stay put, because the conversion is no more or less sensible than before. The header describes the point and vector results as measured values; a distance or length is not negative, so I leave those overloads alone.

The risk is anyone who relies on a negative number to obtain a descending interval. I know of no such caller, but that deserves a check before release; such a user can still build the interval explicitly. A test should pin -3 through the int, BigInteger and double overloads and a complex with a negative real part, checking start and end separately. It should also cover 0, a positive number, and NaN staying in the end only.

@@ -1,7 +1,8 @@
 /*
- * Builds Rhino Intervals that start at zero from numbers, booleans, points and vectors. Integer,
- * BigInteger and complex inputs are funnelled into the double overload, and Point2d into the
- * Point3d overload. The end of each interval is therefore a single numeric or measured value.
+ * Builds Rhino Intervals between zero and a single numeric or measured value, from numbers,
+ * booleans, points and vectors. Integer, BigInteger and complex inputs are funnelled into the
+ * double overload, and Point2d into the Point3d overload. Zero is the start of the interval,
+ * unless the value is negative, in which case zero is the end.
  */
 using Grasshopper2.Data;
 using Grasshopper2.Types.Conversion;
@@ -20,20 +21,26 @@
 namespace Grasshopper2.Types.ConversionMethods {
   public class IntervalConversions : ConversionRepository {
     [Merit(Merit.Fair)]
-    [Explanation("Creates an interval from zero to the integer value.")]
+    [Explanation("Creates an increasing interval between zero and the integer value.")]
     public static void Convert(int from, out Interval to)=> Convert((double)from, out to);
 
     [Merit(Merit.Fair)]
-    [Explanation("Creates an interval from zero to the integer value.")]
+    [Explanation("Creates an increasing interval between zero and the integer value.")]
     public static void Convert(System.Numerics.BigInteger from, out Interval to)=> Convert((double)from, out to);
 
     /// <summary>
-    /// No sign check is made: -3 gives an interval from 0 to -3, whose start is larger than its
-    /// end.
+    /// The bounds are ordered by sign: 3 gives an interval from 0 to 3, and -3 gives an interval
+    /// from -3 to 0, so the start is never larger than the end.
     /// </summary>
     [Merit(Merit.Fair)]
-    [Explanation("Creates an interval from zero to the number value.")]
-    public static void Convert(double from, out Interval to)=> to = new Interval(0, from);
+    [Explanation("Creates an increasing interval between zero and the number value.")]
+    public static void Convert(double from, out Interval to) {
+      // NaN fails this comparison and ends up in the upper bound only.
+      if (from < 0)
+        to = new Interval(from, 0);
+      else
+        to = new Interval(0, from);
+    }
 
     [Merit(Merit.Plausible)]
     [Explanation("Converts false to empty interval, true to unit interval.")]
@@ -46,7 +53,7 @@
     }
 
     [Merit(Merit.Plausible)]
-    [Explanation("Creates an interval from zero to the real component.")]
+    [Explanation("Creates an increasing interval between zero and the real component.")]
     public static void Convert(System.Numerics.Complex from, out Interval to)=> Convert(from.Real, out to);
 
     [Merit(Merit.Weird)]
